Pending coin and gem changes are given 60 seconds to be matched with a server result, and that limit takes no account of the 3 minute pause the game itself can request. After a pause, changes that were only waiting for play to resume already count as stale, so they get settled early and their real confirmation is then counted a second time. Time covered by a requested pause should not use up a change's 60 seconds, including for changes queued during the pause and when the pause is requested again. Without a pause, and in what is sent to the server, nothing should differ.

Two rules here do not know about each other. AddMoneyToList stamps every queued change with Time.time + 60, and sendPauseGameRequest asks the server for 3 minutes of pause. The pause is three times as long as the allowance, so any change still waiting when a pause begins is past its time well before the pause is over, however recently it was queued.

That matters because RemoveMoneyFromList calls RemoveInvalidData on every call, and stale entries are applied and dropped there. The comment beside that call also says that an unmatched amount is applied either way. Put together, a change that goes stale during a pause is settled once by the cleanup and once more when its own confirmation arrives. The server probably holds results back while it is paused, so this is the ordinary sequence after a pause with shots in flight, not a rare one.

Take two shots of -100 queued at times 100 and 101, with a pause requested at 110. Today their expiry times are 160 and 161, while the pause runs until 290. If the first confirmation comes at 295, it probably matches the first shot, and the same call then treats the second as stale and applies its -100. When the second shot's confirmation follows, nothing is left to match and -100 is applied again, so the player is charged 300 for 200 worth of shots. With the pause left out of the count, the expiry times become 340 and 341, both shots are still waiting at 295, and each is charged once.

The simplest remedy would be a larger fixed allowance, say four minutes for everything. I reject it because the cleanup exists to stop a lost confirmation from leaving the balance and the display apart, and a longer limit would delay that for every player who never pauses. Skipping the cleanup while a pause is active is not enough either: the damage happens at the first confirmation after the pause, when the old expiry times are long past. Moving the expiry times themselves deals with the cause and leaves the matching and the cleanup untouched.

A change queued while a pause is running needs the same treatment. WeaponSystem settles shots through this list, and FishSale both requests the pause and settles a purchase of coins through RemoveMoneyFromList, so activity during a pause is plausible. I therefore remember when the last requested pause runs out and start the 60 seconds from the later of that moment and the present. A change queued at 200 in the example gets 350 instead of 260. With no pause running the later moment is simply Time.time, and the result is Time.time plus 60 as before.

A repeated request needs care. Adding a flat 180 seconds each time would count overlapping pauses twice. If a second request goes out at 200, the pause then ends at 380 instead of 290, so only 90 more seconds are really covered. I compute the extension as the new end minus the later of the old end and the present, which gives 90, and the first shot moves from 340 to 430. That still leaves 50 seconds after the pause, exactly what it had left when the first pause began. Since every request has the same length, the new end is never earlier than the old one and the extension cannot be negative.

An entry whose time has already passed when the pause is requested should not be revived. It had its full allowance without a pause, so I leave its time alone and the next confirmation clears it as it does now. The extension is applied after Send, so a send that throws leaves the waiting changes as they were.

A new init reply empties the list, so no waiting change is carried past it. The remembered pause end has to be cleared at the same point; otherwise changes queued at the fresh table would inherit the remainder of a pause that belonged to the earlier state. I know of no message that ends a pause early, and whether the server has one still has to be checked. If play does resume sooner, the only effect is that a lost confirmation is cleaned up later than it could be, which is a milder fault than charging twice.

The pause length now feeds both the request and the extension, so it becomes one named value, and the 60 seconds gets a name too. The request still carries the integer 3 under "minutes", so the protocol does not move. The comments that describe a plain 60 second age are no longer accurate and need to mention the pause.

Tests should control Time.time and read the time of entries in m_CreditListQueue. Without a pause, a change queued at 100 expires at 160. A pause at 110 moves it to 340, a second one at 200 moves it to 430, and a change queued during the first pause expires at 350. An entry already past its time keeps its value, and a change queued after a new init gets the plain 60 seconds. One end-to-end case with the two shots should show the player's coins falling by 200 in total.

@@ -4,8 +4,9 @@
  * rank flags, sets up the view and asks FishSystem for the fish script. A leaving player is
  * removed from the skill, weapon, UI and player systems. Coin and gem changes wait in
  * m_CreditListQueue until RemoveMoneyFromList matches them to server results, with one side of
- * each change, model or UI, applied on queueing and the other on matching. Entries older than 60
- * seconds are applied and dropped. Test methods send debug values through the test command.
+ * each change, model or UI, applied on queueing and the other on matching. Entries that wait more
+ * than 60 seconds, not counting a pause requested from the server, are applied and dropped. Test
+ * methods send debug values through the test command.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,20 @@
         public bool IsInitGame = false;
         public bool IsJoinTable = false;
 
+        /// <summary>
+        /// Length of the pause that sendPauseGameRequest asks for.
+        /// </summary>
+        private const int PauseMinutes = 3;
+        /// <summary>
+        /// Seconds a pending change may wait for its match, not counting requested pauses.
+        /// </summary>
+        private const float CreditKeepSeconds = 60f;
+        /// <summary>
+        /// Time.time at which the last requested pause runs out; 0 or a past time when no pause
+        /// is running.
+        /// </summary>
+        private float m_PauseEndTime = 0f;
+
 		/// <summary>
 		/// Pending changes in the order they were queued; RemoveMoneyFromList removes the first
 		/// match.
@@ -228,6 +243,8 @@
 			IsInitGame = false;
 			Global.DebugLog("GameSystem onInitGame:" + data.serialized);
 
+			// A pause requested before this init does not extend the wait of credits queued after it.
+			m_PauseEndTime = 0f;
 			// Credits queued before this init are dropped without being applied.
 			m_CreditListQueue.Clear();
 
@@ -305,11 +322,34 @@
         public void sendPauseGameRequest()
         {
             JSON request = new JSON();
-            // Asks the server for a pause of 3 minutes.
-            request["minutes"] = 3;
+            // Asks the server for a pause of PauseMinutes minutes.
+            request["minutes"] = PauseMinutes;
 
             Send("pause_game", request);
+            ExtendPendingCredits(PauseMinutes * 60f);
             Global.DebugLog("GameSystem sendPauseGameRequest:" + request.serialized);
+        }
+
+        /// <summary>
+        /// Moves the expiry of waiting changes back by the time a new pause adds, so that they
+        /// keep the seconds they had left when the pause began.
+        /// </summary>
+        void ExtendPendingCredits(float pauseSeconds)
+        {
+            // A pause requested while another is running only adds the part that reaches past the
+            // earlier end, e.g. a second 180 second pause 90 seconds into the first adds 90.
+            float pauseEndTime = Time.time + pauseSeconds;
+            float extraTime = pauseEndTime - Math.Max(Time.time, m_PauseEndTime);
+            m_PauseEndTime = pauseEndTime;
+
+            foreach (CreditInfo info in m_CreditListQueue)
+            {
+                // Entries that were stale before the pause stay stale.
+                if (info.time < Time.time)
+                    continue;
+
+                info.time += extraTime;
+            }
         }
 
 		public void SendTestPower(int power)
@@ -432,8 +472,9 @@
 			info.itemType = itemType;
 			info.creditDiff = creditDiff;
 			info.isWithholding = IsWithholding;
-            // Each entry expires 60 seconds after it is queued.
-            info.time = Time.time + 60;
+            // Each entry expires CreditKeepSeconds after it is queued, or after the end of the
+            // requested pause when it is queued during one.
+            info.time = Math.Max(Time.time, m_PauseEndTime) + CreditKeepSeconds;
 
             m_CreditListQueue.Add(info);
 
@@ -498,7 +539,8 @@
 				}
 			}
 
-            // Stale entries are applied and dropped on every call, before the failure check.
+            // Stale entries are applied and dropped on every call, before the failure check. Time
+            // spent in a requested pause does not make an entry stale.
             RemoveInvalidData(m_CreditListQueue);
             // An unmatched call logs an error only when entries remain and the lobby level is not
             // pk; the amount below is applied either way.
